On the download setup page, the captions next to the sub directory name field, the shake check box and the additional atoms field are dead text. Tapping one does nothing, so people have to hit the small check box or the field itself, and screen readers are never told which caption belongs to which control.

Tapping a caption should focus its field or toggle its check box, unless that control is disabled, and assistive technology should get the caption as the control's label. The decorative arrows in the three expander headers should be skipped by screen readers. The page should look the same as today.

The page is assembled in code, and each input is a separate object from the label that describes it. surveyNameEntry gets its style and its text handler, shakeCheckBox gets a binding and a style, and additionalAtomsGroupsEntry gets a style and a binding. Nothing in those setups refers to surveyNameLabel, shakeLabel or additionalAtomsLabel. Whatever relation there is between caption and control is purely visual.

That has two consequences. For touch, the caption is inert, although most people expect the words beside a check box to be part of it. For a screen reader, the controls carry no statement of what they are called. It may read the caption as a separate stop and then reach a check box with no name of its own. Both come from the same gap, a missing link, so I want to solve them together.

The check box is the clearest case. Suppose DownloadOnShakeBinding is false and the user taps the words. Today no recogniser is attached at this point, so the tap is lost and the value stays false. With the link in place, the tap sets IsChecked to the opposite of its current value, so the box becomes checked and the bound property becomes true. A second tap on the caption brings both back to false.

I go through the check box and not through the page property on purpose. IsChecked binds two-way by default in Xamarin.Forms, so assigning it pushes the value to the source just as a direct tap does, and the binding survives the assignment. Writing DownloadOnShakeBinding from the tap handler would create a second path to the same state, and the box would then rely on a change notification to catch up.

For the two text fields the natural action is focus. Tapping the sub directory caption calls Focus on surveyNameEntry, which puts the user in the field and normally brings up the keyboard. The text is not touched, so OnSurveyNameTextChanged has no reason to fire from the tap alone. If the field already holds "north", it still holds "north" afterwards. I leave the cursor position to the platform, because forcing it would be a new behaviour nobody needs here.

A disabled control must not become reachable through its caption. Toggling IsChecked from code works regardless of IsEnabled, so an unguarded handler would let a user flip a box that refuses direct taps. Each handler therefore looks at IsEnabled at the moment of the tap, not when the page is built, because the state may change later. The same condition on the fields keeps the two cases consistent.

For assistive technology, the fitting mechanism is AutomationProperties.LabeledBy, which points a control at the element that describes it. It has one known hole: Xamarin.Forms does not support it on iOS. There I set AutomationProperties.Name to the caption's text instead. Using Name everywhere would be simpler, but on Android the name of a text field can end up in its hint, and I do not want to risk replacing a visible placeholder on a platform where the proper relation works.

The iOS branch copies the string once, while LabeledBy refers to the label itself. If a caption's Text were changed after the page is built, the iOS name would go stale. The captions on this page are probably fixed once they are translated, so the copy is good enough. Reading caption.Text, and not asking for the translation a second time, at least guarantees that the spoken name and the displayed words start out identical.

The expander headers have a related wrinkle. Each has an arrow image, arrow, arrowCustomDownload and arrowPath, built with the same four settings: 30 by 30, EndAndExpand, and the same picture file. None has a description, so a reader that stops on one has nothing useful to say. How often that happens differs between platforms, but the picture only decorates the header, and marking it as outside the accessible tree is the correct statement on all of them.

Since all three arrows need the same extra setting, I prefer to build them in one place and not repeat the marking three times next to three identical initialisers. The fields are still assigned at the same points, and each still gets its own Image instance. That matters, because one visual element cannot sit in several layouts, and other code on the page probably animates each arrow separately. Size, alignment and source stay exactly as they are, so the headers look the same.

For the captions I considered one general routine that takes the action as a delegate. With only two kinds of control, two small overloads read better at the call sites: the caption and its control are the only things to pass, and the type of the control decides between focusing and toggling. The spoken label is the same for both, so that part is shared. Putting a recogniser on the whole row instead would be cruder, because taps on empty space would count, and taps on the check box itself might be handled twice.

The recognisers live on the labels and refer only to the caption's own control, so they share the page's lifetime and need no unhooking. Tapping a caption whose field already has focus simply asks for focus again, which is harmless. Rapid taps on the shake caption flip the value once per recognised tap, the same as tapping the box. The remaining thing to check by hand is whether a style applied to one of the labels makes it transparent to input, which would swallow the new taps.

Nothing outside the page has to follow. The constructor of DownloadSetupPage still takes the view model and calls InitializeComponent, and MainSetup goes on creating the page as before. No new translated texts are needed either, because every spoken name comes from a caption that already exists. This is also why I add no extra help text for the controls: it would require new resource keys in every language.

A test should pin down the link and not the drawing. After construction, each of the three labels has a single tap recogniser; triggering the shake one changes IsChecked from false to true and back, and does nothing while the box is disabled. With the runtime platform set to iOS, GetName on the control equals the caption's Text; otherwise GetLabeledBy returns the very label. For the arrows, GetIsInAccessibleTree is false on all three, and they are three distinct instances. A run with TalkBack and VoiceOver is still worthwhile, since only a device shows how the labels sound.

@@ -31,6 +31,76 @@
         }
 
         /// <summary>
+        /// Creates the arrow of an expander header. The arrow only decorates the header, so it is
+        /// kept out of the accessible tree.
+        /// </summary>
+        private static Image CreateExpanderArrow()
+        {
+            var expanderArrow = new Image
+            {
+                HeightRequest = 30d,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Source = "arrow_drop_down_Green.png",
+                WidthRequest = 30d
+            };
+            AutomationProperties.SetIsInAccessibleTree(expanderArrow, false);
+            return expanderArrow;
+        }
+
+        /// <summary>
+        /// Ties a caption to its entry: tapping the caption focuses the entry.
+        /// </summary>
+        private static void LinkCaption(Label caption, ExtendedEntry entry)
+        {
+            SetAccessibleCaption(caption, entry);
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                if (entry.IsEnabled)
+                {
+                    entry.Focus();
+                }
+            };
+            caption.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Ties a caption to its check box: tapping the caption toggles the check box.
+        /// </summary>
+        private static void LinkCaption(Label caption, CheckBox checkBox)
+        {
+            SetAccessibleCaption(caption, checkBox);
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // A disabled check box must not change through its caption either.
+                if (checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                }
+            };
+            caption.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Makes the caption the label that screen readers use for the control.
+        /// </summary>
+        private static void SetAccessibleCaption(Label caption, VisualElement control)
+        {
+            // LabeledBy is not supported on iOS, so the caption's text is used as the name there.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                AutomationProperties.SetName(control, caption.Text);
+            }
+            else
+            {
+                AutomationProperties.SetLabeledBy(control, caption);
+            }
+        }
+
+        /// <summary>
         /// Each expander's secondary view comes from a template loader given this page plus its
         /// ancestor views.
         /// </summary>
@@ -84,6 +154,7 @@
             };
             surveyNameEntry.SetDynamicResource(StyleProperty, "setupEntryStyle");
             surveyNameEntry.TextChanged += OnSurveyNameTextChanged;
+            LinkCaption(surveyNameLabel, surveyNameEntry);
 
             var surveyNameStackLayout = new StackLayout
             {
@@ -98,13 +169,7 @@
             var predefinedDownloadLabel = new Label { Text = Translate("PredefinedDownloadDuration") };
             predefinedDownloadLabel.SetDynamicResource(StyleProperty, "expanderTitleLabelStyle");
 
-            arrow = new Image
-            {
-                HeightRequest = 30d,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = "arrow_drop_down_Green.png",
-                WidthRequest = 30d
-            };
+            arrow = CreateExpanderArrow();
 
             predefinedDownloadStackLayout = new StackLayout
             {
@@ -130,13 +195,7 @@
             var customDownloadLabel = new Label { Text = Translate("CustomDownloadDuration") };
             customDownloadLabel.SetDynamicResource(StyleProperty, "expanderTitleLabelStyle");
 
-            arrowCustomDownload = new Image
-            {
-                HeightRequest = 30d,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = "arrow_drop_down_Green.png",
-                WidthRequest = 30d
-            };
+            arrowCustomDownload = CreateExpanderArrow();
 
             customDownloadStackLayout = new StackLayout
             {
@@ -170,6 +229,7 @@
             var shakeCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End };
             shakeCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("DownloadOnShakeBinding", source: this));
             shakeCheckBox.SetDynamicResource(StyleProperty, "setupCheckBoxStyle");
+            LinkCaption(shakeLabel, shakeCheckBox);
 
             shakeStackLayout = new StackLayout
             {
@@ -198,6 +258,7 @@
             };
             additionalAtomsGroupsEntry.SetDynamicResource(StyleProperty, "setupEntryStyle");
             additionalAtomsGroupsEntry.SetBinding(Entry.TextProperty, new Binding("AdditionalAtomsGroupsBinding", source: this));
+            LinkCaption(additionalAtomsLabel, additionalAtomsGroupsEntry);
 
             var additionalAtomsStackLayout = new StackLayout
             {
@@ -213,13 +274,7 @@
             var dataDownloadPathLabel = new Label { Text = Translate("DataDownloadPath") };
             dataDownloadPathLabel.SetDynamicResource(StyleProperty, "expanderTitleLabelStyle");
 
-            arrowPath = new Image
-            {
-                HeightRequest = 30d,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = "arrow_drop_down_Green.png",
-                WidthRequest = 30d
-            };
+            arrowPath = CreateExpanderArrow();
 
             dataDownloadPathStackLayout = new StackLayout
             {
